The same SqlParameter array cannot be passed to the stored procedure methods twice. After one call, whether it succeeds or fails, the next call with those objects is refused before it reaches the server, so loops and retries must rebuild every parameter. A failed call that should return a reader also leaves its connection open.

Parameters should be free for reuse once a procedure call returns or throws, and a failed reader call should release its connection. The one exception is a successful reader call with output or return parameters: those values must still arrive when the reader closes. Results and exception types stay the same.

Four methods here run stored procedures: ExecuteProcedure, RunProcedureOut and the two RunProcedure overloads. Each one loops over the caller's array and adds the caller's own SqlParameter objects to a new SqlCommand. None of them takes those objects out again. That is the root of the reuse problem, and it is the same in all four places.

A SqlParameter can belong to only one SqlParameterCollection at a time. Adding it to a second collection throws an ArgumentException, and disposing the first command does not empty its collection. The using blocks in ExecuteProcedure and RunProcedureOut therefore look as if they clean everything up, but the caller's parameters stay tied to a command that is already finished.

Take an array holding one input parameter, @id with value 5, passed to RunProcedureOut twice. Today the first call runs and gives back the return status and the row count. The second call throws ArgumentException from cmd.Parameters.Add, before con.Open is reached, although nothing about the input is wrong. With the collection emptied at the end of each call, the second call adds @id again, opens its connection and executes just as the first did.

The failure path matters as much. If the first call fails because the server is briefly unreachable, a caller who retries with the same array gets the ArgumentException instead of a real second attempt, and that hides the actual cause. So the release has to happen on every way out, and the adding itself has to sit inside the protected region. If the third item in an array cannot be added, the first two are already attached and must be let go as well.

For the three methods that finish their work before returning, a try/finally around the attaching and the execution is enough. cmd.Parameters.Clear() unlinks the parameter objects but does not touch their values, so a caller who reads an output parameter after ExecuteProcedure still finds it filled in. In RunProcedureOut the order needs some care: the return expression reads cmd.Parameters["ReturnValue"].Value and casts it before the finally block runs, so the appended status parameter is still in the collection when it is needed.

The reader overload is different, because it returns while the command's results are still being consumed. SqlClient fills output and return values when the reader is closed, and it looks for the targets in the command's collection. If I cleared the collection straight after ExecuteReader, a caller who closes the reader and then reads an output parameter would silently lose the value. That works today and has to go on working.

So in that overload I release the parameters right away only when every one of them has the Input direction. With @id alone, the array is free as soon as RunProcedure returns, even while the reader is still open. With @id plus an output parameter @total, the objects stay attached, @total receives its value on close, and passing the same array again is refused as it is now. That is a real limit, and I would rather state it in a comment than trade it for lost values.

I considered giving the command cloned parameters instead, since SqlParameter supports cloning. That would leave the caller's objects untouched, but every output value would then have to be copied back by hand, and for the reader there is no moment inside the method when that could happen. Callers that read outputs from the objects they passed in would break. Attaching the originals and letting them go keeps that contract with much less code.

The same overload has a second fault on its failure path. It opens conn and then calls ExecuteReader with CommandBehavior.CloseConnection, which ties the connection to the reader that comes back. If the call throws, for instance a SqlException because the procedure name does not exist, no reader comes back, and nothing in the method closes conn. The connection waits for garbage collection, and enough failures in a row can exhaust the pool. I want a catch that closes conn, clears the parameters and rethrows with a bare throw, so the caller sees the same exception. Closing a connection that never opened is harmless, so the catch can also cover the attaching and the Open.

The attaching loop is identical in all four methods, so it goes into one private helper that takes the command and the array. The notes about a wrong item type throwing InvalidCastException and a null array throwing NullReferenceException move there too, because that is where both now happen. A second small helper answers whether any attached parameter is not an input. Both are private, which matters because cls個人経年09N inherits from SqlHelper and should not pick up new members.

In the overload that fills a DataSet, attaching moves down into the existing try, after the loop that examines the table names. The choice between sda.Fill with tableName[0] and the plain Fill stays as it is. The catch there does nothing but throw ex, which resets the stack trace, so I put a finally in its place. The exception object and its type are unchanged, and its trace now keeps the frames where the error began.

I am deliberately not wrapping SqlException in these methods the way the plain SQL methods do. The comment in ExecuteProcedure says its errors are not wrapped, and a caller of the procedure methods may probably depend on seeing the SqlException itself. Parameter names, table naming and return values also stay as they are. Whether other code builds a fresh array for every call only to avoid the refusal still has to be checked, but such code keeps working unchanged.

Reuse brings one consequence for callers. An InputOutput parameter holds the value that the first call returned, so a second call sends that value unless the caller assigns a new one. That is the natural meaning of handing over the same object, and resetting it inside the helper would destroy the result the caller wants to read. I leave the value alone.

Tests need a database with a few small procedures. They should call each method twice with one input array and expect both calls to succeed, then make a call fail and retry with the same array. For RunProcedureOut they should check the return status and an output value after the call. For the reader overload they should confirm that an output value is filled after the reader closes, and that repeated failures against a connection string with a small pool limit do not end in a pool timeout.

@@ -6,6 +6,9 @@
  * connection to the returned reader, which closes it only when the caller closes the reader.
  * ExecuteNonQuery, ExecuteScalar, ExecuteReader, ExecuteDataSet and ExecuteSqlTransaction turn a
  * SqlException into a plain Exception that carries only its message.
+ * The stored procedure methods let go of the caller's SqlParameter objects when they return or
+ * throw, so the same array can be passed again. Only a successful reader call with output or return
+ * parameters keeps them, because their values arrive when the reader is closed.
  */
 using System;
 using System.Data;
@@ -222,6 +225,36 @@
         }
 
         /// <summary>
+        /// Adds the caller's parameters to the command. Each item must be a SqlParameter or the
+        /// foreach cast throws InvalidCastException, and a null array throws
+        /// NullReferenceException. A SqlParameter belongs to one command at a time, even after that
+        /// command is disposed, so the methods below clear cmd.Parameters when they are done.
+        /// </summary>
+        private static void AttachParameters(SqlCommand cmd, IDataParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                cmd.Parameters.Add(parameter);
+            }
+        }
+
+        /// <summary>
+        /// True when the command has a parameter that receives a value from the server (Output,
+        /// InputOutput or ReturnValue direction).
+        /// </summary>
+        private static bool HasOutputParameter(SqlCommand cmd)
+        {
+            foreach (SqlParameter parameter in cmd.Parameters)
+            {
+                if (parameter.Direction != ParameterDirection.Input)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ストアドプロシージャを実行します。
         /// </summary>
         /// <param name="storedProcName">ストアド名</param>
@@ -234,15 +267,18 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    // Each item must be a SqlParameter or the foreach cast throws
-                    // InvalidCastException, and a null array throws NullReferenceException. Errors
-                    // in this method are not wrapped.
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                    con.Open();
-                    cmd.ExecuteNonQuery();
+                    // Errors in this method are not wrapped. Clearing the collection keeps the
+                    // values, so output parameters can still be read by the caller.
+                    try
+                    {
+                        AttachParameters(cmd, parameters);
+                        con.Open();
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -261,19 +297,24 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    foreach (SqlParameter parameter in parameters)
-                    {
-                        cmd.Parameters.Add(parameter);
-                    }
-                    // Appends a ReturnValue-direction parameter so the procedure's RETURN status
-                    // can be read back once ExecuteNonQuery has run.
-                    cmd.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null));
-                    con.Open();
-                    rowsAffected = cmd.ExecuteNonQuery();
-
-                    // SQL Server supplies a return status even without an explicit RETURN (0 in
-                    // that case), so the cast receives an int.
-                    return (int)cmd.Parameters["ReturnValue"].Value;
+                    try
+                    {
+                        AttachParameters(cmd, parameters);
+                        // Appends a ReturnValue-direction parameter so the procedure's RETURN
+                        // status can be read back once ExecuteNonQuery has run.
+                        cmd.Parameters.Add(new SqlParameter("ReturnValue", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, string.Empty, DataRowVersion.Default, null));
+                        con.Open();
+                        rowsAffected = cmd.ExecuteNonQuery();
+
+                        // SQL Server supplies a return status even without an explicit RETURN (0
+                        // in that case), so the cast receives an int. It is read before the
+                        // finally block empties the collection.
+                        return (int)cmd.Parameters["ReturnValue"].Value;
+                    }
+                    finally
+                    {
+                        cmd.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -291,15 +332,30 @@
 
             cmd.CommandType = CommandType.StoredProcedure;
 
-            foreach (SqlParameter parameter in parameters)
-            {
-                cmd.Parameters.Add(parameter);
-            }
-
-            conn.Open();
-            // Same ownership rule as ExecuteReader: the caller must close the returned reader to
-            // release the connection.
-            return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            try
+            {
+                AttachParameters(cmd, parameters);
+                conn.Open();
+                // Same ownership rule as ExecuteReader: the caller must close the returned reader
+                // to release the connection.
+                SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                // Output and return values are filled in only when the reader is closed, and only
+                // for parameters still in the collection. Such a set stays attached and cannot be
+                // passed to another call.
+                if (!HasOutputParameter(cmd))
+                {
+                    cmd.Parameters.Clear();
+                }
+                return reader;
+            }
+            catch
+            {
+                // No reader reaches the caller, so the connection has to be closed here.
+                conn.Close();
+                cmd.Parameters.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -320,11 +376,6 @@
                 SqlCommand cmd = new SqlCommand(storedProcName, conn);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                foreach (SqlParameter parameter in parameters)
-                {
-                    cmd.Parameters.Add(parameter);
-                }
-
                 sda.SelectCommand = cmd;
 
                 string mTableName = "";
@@ -339,6 +390,8 @@
 
                 try
                 {
+                    AttachParameters(cmd, parameters);
+
                     if (mTableName != "")
                     {
                         sda.Fill(dataSet, tableName[0]);
@@ -348,10 +401,10 @@
                         sda.Fill(dataSet);
                     }
                 }
-				catch (Exception ex)
-				{
-					throw ex;
-				}
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             return dataSet;
         }
